Pinging a map location always plays the ping sound once its rings have fired. When several locations are pinged together, each one plays the same sound on top of the others. Callers need a way to ping a location silently while keeping the rings and icon refresh.

Right now PingLocation stops any running ping by name and starts CoroutinePingLocation again. That coroutine fires one ring per locked die, half a second apart. If at least one ring fired, it calls AudioManager.Instance.PlaySFx with locationPickMapPing. Last, it calls LoadStaticImage. Nothing lets the caller turn the sound off. If the map pings a batch of locations, every location with locked dice plays the same effect. The overlapping copies are louder and messier than one cue would be.

The simplest fix is a playSound flag on PingLocation that defaults to true, so the existing no-argument calls behave exactly as before. The flag has to reach the coroutine. PingLocation deliberately starts the coroutine by name, because StopCoroutine(string) only stops coroutines started with a string. So I keep the string form and use the StartCoroutine(string, object) overload, which passes one argument. CoroutinePingLocation then takes a bool. Splitting the sound into a separate method or moving it out to the caller would duplicate the "only if a ring fired" rule, so the check stays in the coroutine and gains the flag as an extra condition.

The ring animation and the final LoadStaticImage call are untouched, so a silent ping still shows the rings and refreshes the icon. A restart by name still cancels an earlier ping whichever flag either one had. The doc comment on the coroutine currently says the sound plays only if a ring fired, so it needs to mention the flag too. A test should cover two things. A location with locked dice pinged with false produces rings but no sound. A plain PingLocation() still plays it.

Take a location with two locked dice. Today the coroutine fires two rings 0.5 s apart, plays the ping sound once and reloads the icon. With PingLocation(false) it fires the same two rings and reloads the icon, but numRingsFired being 2 no longer triggers the sound. With no locked dice, neither version plays anything.

@@ -83,11 +83,15 @@
         buttonInteract.controlIsEnabled = isSelectable;
     }
 
-    public void PingLocation() {
+    /// <summary>
+    /// Pings the location. Pass false for playSound to keep the ping silent, for instance when
+    /// several locations are pinged together and only one sound should be heard.
+    /// </summary>
+    public void PingLocation(bool playSound = true) {
         // Restarting by name cancels a ping still running. The string form is needed because
         // StopCoroutine(string) stops only coroutines started with a string.
         StopCoroutine("CoroutinePingLocation");
-        StartCoroutine("CoroutinePingLocation");
+        StartCoroutine("CoroutinePingLocation", playSound);
     }
 
     public void SetVisible(bool isVisible) {
@@ -95,10 +99,10 @@
     }
 
     /// <summary>
-    /// Fires one ring per locked die, 0.5 s apart. The sound plays only if a ring fired, and the
-    /// icon is refreshed either way.
+    /// Fires one ring per locked die, 0.5 s apart. The sound plays only if playSound is set and a
+    /// ring fired, and the icon is refreshed either way.
     /// </summary>
-    protected IEnumerator CoroutinePingLocation() {
+    protected IEnumerator CoroutinePingLocation(bool playSound) {
         List<Die.DieType> diceLocked = GameModel.Instance.GetDieLocksForLocation(model);
 
         int numRingsFired = 0;
@@ -110,7 +114,7 @@
             numRingsFired++;
         }
 
-        if (numRingsFired != 0) {
+        if (playSound && numRingsFired != 0) {
             AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickMapPing);
         }
         LoadStaticImage();
